Setting up the generator from the command line promises to return false with a printable error when anything goes wrong, but some bad values escape as exceptions. Anything other than true or false after -gen-default-args, -use-cf, -skip-system-apis or -generated-code-attribute throws, and so does a -test-api-results file that cannot be opened for writing. These cases should come back as an ordinary failure. For the four switches the message should name the flag, the value given and the values allowed. For the results file it should carry the system's reason. Values accepted today must keep working.

The comment above SetGeneratorOptions states the contract plainly: the method returns false if anything goes wrong, and the error comes back in printable format. Several of the optional settings do not honour it. The four boolean switches hand their raw text to bool.Parse, and -test-api-results hands its raw text to the StreamWriter constructor. Both of those report trouble by throwing, and nothing around either call catches it, so the exception leaves the method and the caller never gets the false it is supposed to test for.

This matters because the caller is written against the contract. The console runner calls SetGeneratorOptions inside an if with a negation and takes error as an out argument, so a bad argument is meant to arrive through that branch. An exception bypasses it. The user then probably sees a stack trace instead of a sentence, for something as ordinary as typing yes where true was wanted. The exception text does not help much either, because bool.Parse only receives the value and cannot know which flag it belonged to.

Take the pair -use-cf yes. Under the present lines bool.Parse("yes") throws FormatException, UseCF is never assigned, and the method returns nothing at all. Under the new lines the method returns false and error reads "Invalid value for -use-cf: yes. Possible values are true and false." Now take -skip-system-apis True. Today that parses to true, and it still does, because bool.TryParse accepts the same texts as bool.Parse: either word, in any letter case, with surrounding blanks tolerated. The only difference between the two calls is how they report a refusal.

The obvious shortcut is to wrap the option handling in one large try block and turn any exception into its message. I don't want that. It would produce a printable string, but one that doesn't say which flag is at fault, and it would also swallow genuine programming errors that have nothing to do with the arguments. Catching FormatException at each of the four calls would be precise, but it uses exceptions for a condition bool.TryParse already reports as a plain result, and it would repeat the message four times.

So I put the parsing and the wording in one small private helper, ParseBooleanValue, which takes the flag name and its text and gives back the value, the error and a success result. Each of the four switches calls it, returns false when it fails, and otherwise assigns the setting. I read the value into a local first rather than passing the option member straight through as an out argument. The type behind generator.Options is defined elsewhere, and if those members turn out to be properties, C# would not allow them as out arguments. A local works in either case.

The message needs three things to be useful: the flag, what was typed, and what is allowed. The flag is the important one, since a command line can carry several of these switches at once and the value alone does not identify the culprit. I don't add yes, no, 1 or 0 as synonyms. That would widen what the tool accepts, which is a separate decision, and the complaint here is about how a refusal is delivered, not about which values are refused.

The results file is a different kind of failure, so it gets a different treatment. There is no way to ask in advance whether a path can be opened that stays true until it is opened, so here a catch around the constructor is the right tool. A directory that does not exist, a read-only file or an empty path all throw from new StreamWriter, with several exception types between them, and I catch Exception so that each of them ends as a false return. The error starts with "Cannot open test results file." and continues on the next line with the exception's own message, which is where the useful detail sits.

I leave the moment at which the results file is opened alone. The comment there says it is created or overwritten before the remaining flags are checked, and that stays true, so a bad value after -skip-system-apis can still be found once the file has been touched. The same happens today, only with an exception at the end. Moving the opening would change when an existing file is truncated, and that deserves its own consideration.

One comment does become false. The note beside -gen-default-args says that any other text throws FormatException out of the method, which will no longer be so. What it says about accepted values belongs with the shared parsing now, so I move that knowledge to the helper's summary and drop the note from the switch.

Tests should pin down each of the four switches with a value such as yes, checking for a false return and an error containing both the flag and the value, because a copy-and-paste slip between flags is the likeliest mistake here. One more should give -test-api-results a path inside a missing directory and expect false with a non-empty error. A success case is harder to cover in isolation, since a full success probably needs a reachable server. Mixed-case input can still be checked by pairing -use-cf TRUE with a bad value for -skip-system-apis and confirming that the error names the latter.

@@ -276,6 +276,21 @@
       Console.WriteLine("                 [-generated-code-attribute true|false]");
     }
 
+    /// <summary>
+    /// Reads the value of a true|false flag. "true" and "false" are accepted in any letter case; for
+    /// any other text the method returns false and error names the flag and the rejected text.
+    /// </summary>
+    private static bool ParseBooleanValue(string flag, string text, out bool value, out string error)
+    {
+      error = null;
+      if (!bool.TryParse(text, out value))
+      {
+        error = "Invalid value for " + flag + ": " + text + ". Possible values are true and false.";
+        return false;
+      }
+      return true;
+    }
+
     // The method is returning false if anything goes wrong and the error is provided in printable format.
     public static bool SetGeneratorOptions(DotNetGenerator generator, string[] args, out string error, out List<string> warnings)
     {
@@ -425,15 +440,23 @@
 
       if (options.ContainsKey("-gen-default-args"))
       {
-        // bool.Parse accepts "true" or "false" in any letter case; any other text throws
-        // FormatException out of this method.
-        generator.Options.GenDefaultArgMethods = bool.Parse(options["-gen-default-args"]);
+        bool genDefaultArgs;
+        if (!ParseBooleanValue("-gen-default-args", options["-gen-default-args"], out genDefaultArgs, out error))
+        {
+          return false;
+        }
+        generator.Options.GenDefaultArgMethods = genDefaultArgs;
         options.Remove("-gen-default-args");
       }
 
       if (options.ContainsKey("-use-cf"))
       {
-        generator.Options.UseCF = bool.Parse(options["-use-cf"]);
+        bool useCF;
+        if (!ParseBooleanValue("-use-cf", options["-use-cf"], out useCF, out error))
+        {
+          return false;
+        }
+        generator.Options.UseCF = useCF;
         options.Remove("-use-cf");
       }
 
@@ -458,19 +481,38 @@
       {
         // The results file is created or overwritten at this point, before the remaining flags are
         // checked.
-        generator.Options.TestConnectionResults = new StreamWriter(options["-test-api-results"]);
+        try
+        {
+          generator.Options.TestConnectionResults = new StreamWriter(options["-test-api-results"]);
+        }
+        catch (Exception exc)
+        {
+          error = "Cannot open test results file.\n";
+          error += exc.Message;
+          return false;
+        }
         options.Remove("-test-api-results");
       }
 
       if (options.ContainsKey("-skip-system-apis"))
       {
-        generator.Options.SkipSystemAPIs = bool.Parse(options["-skip-system-apis"]);
+        bool skipSystemAPIs;
+        if (!ParseBooleanValue("-skip-system-apis", options["-skip-system-apis"], out skipSystemAPIs, out error))
+        {
+          return false;
+        }
+        generator.Options.SkipSystemAPIs = skipSystemAPIs;
         options.Remove("-skip-system-apis");
       }
 
       if (options.ContainsKey("-generated-code-attribute"))
       {
-        generator.Options.GeneratedCodeAttribute = bool.Parse(options["-generated-code-attribute"]);
+        bool generatedCodeAttribute;
+        if (!ParseBooleanValue("-generated-code-attribute", options["-generated-code-attribute"], out generatedCodeAttribute, out error))
+        {
+          return false;
+        }
+        generator.Options.GeneratedCodeAttribute = generatedCodeAttribute;
         options.Remove("-generated-code-attribute");
       }
 
